The quest installer hands its two inspector paths to the container exactly as typed. A stray space, a leading slash, backslashes, or a full asset path pasted from the Project window ends up as a path that probably finds no config, and a blank field binds a blank path. Nothing at install time points at the setting. Such values should be turned into the short form the defaults already use, and a blank one should fall back to its field's default. Each correction should produce a console warning naming the setting. Paths already in the right form must bind unchanged and silently.

The installer has two serialized strings, `_resourcePath` and `_giversPath`, and `InstallDataService` passes each straight to `FromInstance`. Whatever sits in the inspector is what the container gives out. The defaults, `Quests/TempConfig` and `Quests/QuestGivers`, show the intended form: forward slashes, no leading slash, no extension and no `Assets` prefix. That is the form `Resources.Load` takes, so the consumer probably loads through `Resources`. I still have to check that in the class that receives the strings.

The weakness is that a text field accepts much more than that form. The most natural mistake is copying the path of the asset in the Project window and pasting it, which gives something like `Assets/Resources/Quests/TempConfig.asset`. Today that exact text is bound. If the consumer does use `Resources`, the lookup comes back empty, and the failure shows up later, somewhere in the quest data code, with nothing that points back to this component. A trailing space is worse, because it cannot be seen in the inspector at all.

The installer is the right place to deal with this, since it owns the two fields and is the one point both values pass through. I settle both paths at the top of `InstallDataService`, before the `QuestDataController` binding, and bind the results. The alternative is to fix the values in the consumer, but then every reader of the strings needs the same care, and a warning raised there could not name the inspector setting or highlight the component.

I also considered correcting the fields while they are being edited, through `OnValidate`. That would fight the person typing: someone who has just entered `Quests/` on the way to a longer path would see the slash vanish under the cursor. It would also silently rewrite serialized scene data. Resolving at install time leaves the fields as the author wrote them, and the warning tells the author what to change.

The cleaning itself is deliberately narrow. `ResolvePath` trims surrounding whitespace, turns backslashes into forward slashes and trims slashes at both ends. Only when the result starts with `Assets/` and also contains `/Resources/` does it cut everything through the last such folder and drop the extension. With `Assets/Resources/Quests/TempConfig.asset`, the present lines bind that whole string; the new ones bind `Quests/TempConfig`. With ` Quests\QuestGivers ` in the givers field, the present lines bind it with its spaces and backslash, and the new ones bind `Quests/QuestGivers`.

Tying the extension step to the project-style prefix matters. A resource can legitimately have a dot in its name, so `Quests/Config.v2` is a correct path, and stripping everything after the dot would break a setup that works today. A path typed in the short form therefore keeps its dots. The price is that a pasted folder path with a dot in its last segment loses that part, but a warning shows the outcome, and I find that acceptable for a rare case. A path under `Assets` with no `/Resources/` part is not rewritten either, because there is no short form to derive from it.

A blank value needs a decision of its own. Throwing would be the strict answer, but it would stop the whole install for a scene that runs today with a blank field. Falling back to the default is milder and matches what a freshly added component has. It does mean that somebody who left a field blank on purpose now gets the default path, which is why the warning states the substitution. The check comes after the cleaning, so a lone space or a single slash counts as blank too, and a null string is treated the same way.

To have something to fall back to, the two default texts move into constants that also initialise the fields, so the inspector default and the fallback cannot drift apart. Their values are the same as before, so a component left at its defaults resolves to the same two strings and logs nothing. I know the game scene installs `QuestInstaller` by type alone, passing no paths, so that call should not notice any of this.

The bindings keep their shape. The resource path is still bound first with `AsSingle`, and the givers path follows without it. Both share the `string` contract, so a consumer probably takes them as a collection and relies on that order; I do not want to disturb it here. The tooltips on the fields describe the expected form where the mistake is made, and the comment at the top of the file gains a line on the cleaning.

A test should install with chosen field values and read back both bound strings in order. It should pin the defaults with no warning, the pasted asset path, a value with backslashes and outer spaces, and a dotted short path that stays whole and silent. For blank input it should check that each field gets its own default rather than the other's, and that the warning names the right setting, since swapped arguments are the easiest slip to make here.

@@ -1,6 +1,7 @@
 /*
  * Zenject installer for the quest system. It binds the quest data controller, the two config paths
  * and the data service, then the quest and reward builders and, when enabled, the save observer.
+ * The config paths are cleaned up before they are bound, and a blank one is replaced by its default.
  * QuestTracker and QuestGameManager are bound as single components on new game objects, along with
  * the observer factory. Finally it loads the quest UI scene additively when _loadUIScene is set.
  */
@@ -17,11 +18,17 @@
     public class QuestInstaller : MonoInstaller<QuestInstaller>
     {
         private const string UI_SCENE_NAME = "QuestPanel";
+        private const string DEFAULT_RESOURCE_PATH = "Quests/TempConfig";
+        private const string DEFAULT_GIVERS_PATH = "Quests/QuestGivers";
+        private const string ASSETS_PREFIX = "Assets/";
+        private const string RESOURCES_FOLDER = "/Resources/";
 
         [SerializeField]
-        private string _resourcePath = "Quests/TempConfig";
+        [Tooltip("Path inside a Resources folder, without extension.")]
+        private string _resourcePath = DEFAULT_RESOURCE_PATH;
         [SerializeField]
-        private string _giversPath = "Quests/QuestGivers";
+        [Tooltip("Path inside a Resources folder, without extension.")]
+        private string _giversPath = DEFAULT_GIVERS_PATH;
         [SerializeField]
         private bool _loadUIScene = true;
         [SerializeField]
@@ -53,20 +60,54 @@
 
         private void InstallDataService()
         {
+            string resourcePath = ResolvePath(_resourcePath, DEFAULT_RESOURCE_PATH, "Resource Path");
+            string giversPath = ResolvePath(_giversPath, DEFAULT_GIVERS_PATH, "Givers Path");
+
             Container
                 .Bind<QuestDataController>().FromNewComponentOnNewGameObject()
                 .UnderTransform(transform)
                 .AsSingle().NonLazy();
 
             Container
-                .Bind<string>().FromInstance(_resourcePath).AsSingle();
+                .Bind<string>().FromInstance(resourcePath).AsSingle();
 
             Container
-                .Bind<string>().FromInstance(_giversPath);
+                .Bind<string>().FromInstance(giversPath);
 
             
             Container
                 .Bind<IDataService>().To<DummyDataService>().AsSingle().NonLazy();
+        }
+
+        // Brings a path typed in the inspector into the short form used by the defaults. The field
+        // itself is left as it is, a warning tells which setting has to be corrected.
+        private string ResolvePath(string path, string defaultPath, string settingName)
+        {
+            string resolved = (path ?? string.Empty).Trim().Replace('\\', '/').Trim('/');
+
+            // A path copied from the Project window starts at Assets and has an extension. Other
+            // paths keep their dots, since a resource name may contain them.
+            int folderIndex = resolved.LastIndexOf(RESOURCES_FOLDER, System.StringComparison.Ordinal);
+            if (folderIndex >= 0 && resolved.StartsWith(ASSETS_PREFIX, System.StringComparison.Ordinal))
+            {
+                resolved = resolved.Substring(folderIndex + RESOURCES_FOLDER.Length);
+                resolved = System.IO.Path.ChangeExtension(resolved, null);
+            }
+
+            if (resolved.Length == 0)
+            {
+                Debug.LogWarning("QuestInstaller: " + settingName + " is blank, using '"
+                    + defaultPath + "' instead.", this);
+                return defaultPath;
+            }
+
+            if (resolved != path)
+            {
+                Debug.LogWarning("QuestInstaller: " + settingName + " is set to '" + path
+                    + "', using '" + resolved + "' instead.", this);
+            }
+
+            return resolved;
         }
 
         private void InstallBuilders()
